When two captures happen close together, the capture plane breaks. A second call made while a flight is still playing moves the plane to the new start point while the first flight's tweens keep moving and scaling the same transform. The first flight's end callback then hides the plane in the middle of the second flight. Every capture should instead get its own complete flight, one after another in the order requested, and each caller's callback should run when that caller's flight ends. A plane destroyed mid-flight should leave no leftover animation running.

Today each LootArea call does its setup straight away. It sets the avatar texture and the team sprite, shows the object, puts it at the start point and turns it toward the end point. It then calls MoveAirplane, which builds a fresh DOTween sequence: scale to 1 over 0.5 s, move over 0.5 s, scale to 0.1 over 0.5 s, then a callback that hides the game object and invokes the action. Nothing records that a flight is already running, and nothing stops the previous sequence.

That is the cause of the trouble. Take a capture at time 0 and a second one at 0.3 s. The second call teleports the plane to its own start and rotates it. The first sequence is still in its scale phase on the same transform, and both sequences then fight over position and scale. At about 1.5 s the first callback runs, hides the plane and calls the first action. The second flight is not done until about 1.8 s, so for its last 0.3 s it animates an invisible object. Then its own callback hides the already hidden plane. The second capture's plane is effectively cut short, and the first one visibly jumps.

I see two choices that the code itself suggests. One is to kill the running sequence and start over, so the latest capture wins. That drops the earlier capture's animation, and it either drops its callback or forces it early. TWTool passes a callback that probably does follow-up work for that particular capture, so swallowing it is not acceptable. The other choice is to queue requests and play them one after another. That keeps every animation whole and every callback at the right moment. Captures are game events the player should see, so I go with the queue.

The shape is small. A private nested class holds the five LootArea arguments. A Queue of those sits in a field, along with a flag saying whether a flight is playing and the Sequence that is currently running. LootArea keeps its exact public signature, so TWTool's call still compiles and behaves the same when there is no overlap. It now only enqueues the request and, if nothing is flying, starts the next one. The old body of LootArea moves into a private PlayNext that dequeues one request and does the same setup from that request's fields. The switch still changes the sprite only for red and blue, the rotation maths is unchanged, and the avatar is still reset upright. That needs a new using for System.Collections.Generic.

MoveAirplane keeps its public signature and its three 0.5 s steps. It stores the sequence it builds in the field. Its end callback clears that field, clears the flying flag, hides the plane and invokes the action in the same order as before. Only after all that does it start the next queued flight. Clearing the flag before the action matters. If the action itself calls LootArea, that call enqueues and, finding nothing flying, starts the next flight at once. My check after the action then sees the flag set and does not start a second one. Either way the oldest pending request is the one dequeued, so order stays first come, first served.

Hiding the plane and then showing it again for the next flight in the same callback is harmless. PlayNext calls SetActive(true), resets position and rotation, and the AudioSource plays again for the new flight. The plane starts the next flight at scale 0.1, which is where the previous one left it. That is the same starting scale every repeat flight already has today.

Destroying the plane while flights are pending is the other edge. If the sequence keeps running after destruction, its callback touches a destroyed game object, and PlayNext would try to use it again. I add an OnDestroy that kills the current sequence without completing it, clears the queue and resets the flag. Callbacks of flights that never finish are not invoked. Their animation never happened, and the scene is going away anyway. I state that in the comment so nobody expects otherwise.

With the same two captures at 0 and 0.3 s, the new code runs the first flight from 0 to about 1.5 s and calls its action there. It then immediately starts the second flight from the second start point, which ends at about 3.0 s and calls the second action. A single capture with start (0,0) and end (0,5) behaves exactly as now. The plane turns 90 degrees to point up, grows, flies, shrinks, hides and invokes the callback after about 1.5 s.

A direct outside call to MoveAirplane while a queued flight runs would still overlap, as it does today. The only caller goes through LootArea, so I leave that alone rather than change what MoveAirplane does when called on its own. I update the comment inside it so it says the callback now also starts the next waiting flight.

A play-mode test should pin down a few things. Three LootArea calls in one frame yield three callbacks, in order, spaced by the sequence length, and the plane is never hidden while one of them is still animating. A callback that itself calls LootArea produces exactly one further flight. Destroying the object mid-flight raises no error and invokes no further callbacks.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 /// <summary>
 /// 飞机特效控制类
 /// </summary>
@@ -24,6 +25,29 @@
     /// 红色飞机
     /// </summary>
     private Sprite red;
+    /// <summary>
+    /// 等待播放的占地飞行
+    /// </summary>
+    private class Flight
+    {
+        public Texture2D head;
+        public TeamType type;
+        public Vector2 start;
+        public Vector2 end;
+        public System.Action action;
+    }
+    /// <summary>
+    /// 排队中的飞行
+    /// </summary>
+    private readonly Queue<Flight> pending = new Queue<Flight>();
+    /// <summary>
+    /// 当前飞行的动画
+    /// </summary>
+    private Sequence current;
+    /// <summary>
+    /// 是否正在飞行
+    /// </summary>
+    private bool flying;
 
     void Start()
     {
@@ -43,12 +67,31 @@
     /// <param name="action"></param>
     public void LootArea(Texture2D head, TeamType type, Vector2 start, Vector2 end, System.Action action = null)
     {
-        if(head!=null)
+        // A capture that arrives while the plane is still flying waits its turn instead of
+        // restarting the plane; flights play one after another in the order they were requested.
+        pending.Enqueue(new Flight { head = head, type = type, start = start, end = end, action = action });
+        if(!flying)
         {
-            Head_icon.texture = head;
+            PlayNext();
+        }
+    }
+    /// <summary>
+    /// 播放队列中的下一次飞行
+    /// </summary>
+    private void PlayNext()
+    {
+        if(pending.Count == 0)
+        {
+            return;
+        }
+        Flight flight = pending.Dequeue();
+        flying = true;
+        if(flight.head!=null)
+        {
+            Head_icon.texture = flight.head;
         }
         // Only red and blue change the sprite; any other team value keeps the previous one.
-        switch(type)
+        switch(flight.type)
         {
             case TeamType.red:
                 GetComponent<Image>().sprite = red;
@@ -58,14 +101,14 @@
                 break;
         }
         gameObject.SetActive(true);
-        transform.position = new Vector3(start.x, start.y, this.transform.position.z);
+        transform.position = new Vector3(flight.start.x, flight.start.y, this.transform.position.z);
         transform.rotation = Quaternion.identity;
         // Rotates around z by the signed angle from +x to the flight direction; start (0,0) and
         // end (0,5) give 90 degrees, so the nose points up.
-        transform.Rotate(Vector3.forward * Vector3.SignedAngle(Vector2.right, end - start, Vector3.forward));
+        transform.Rotate(Vector3.forward * Vector3.SignedAngle(Vector2.right, flight.end - flight.start, Vector3.forward));
         // Resets the avatar's rotation after the plane turns, so the avatar stays upright.
         Head_icon.transform.rotation = Quaternion.identity;
-        MoveAirplane(this.transform, new Vector3(end.x, end.y, this.transform.position.z), action);
+        MoveAirplane(this.transform, new Vector3(flight.end.x, flight.end.y, this.transform.position.z), flight.action);
 
     }
     /// <summary>
@@ -75,19 +118,39 @@
     {
         transform.GetComponent<AudioSource>().Play();
         // Three 0.5 s steps run in order: scale to 1, move, then scale to 0.1. After about 1.5 s
-        // the callback hides the plane and invokes the action.
+        // the callback hides the plane, invokes the action and then starts the next waiting flight.
         Sequence sequence = DOTween.Sequence();
+        current = sequence;
         sequence.Append(airPlaneRect.DOScale(new Vector3(1, 1, 1), 0.5f));
         sequence.Append(airPlaneRect.DOMove(new_pos, 0.5f));
         sequence.Append(airPlaneRect.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f));
         sequence.AppendCallback(() =>
         {
+            current = null;
+            flying = false;
             gameObject.SetActive(false);
             action?.Invoke();
+            // The action may already have started the next flight by calling LootArea.
+            if(!flying)
+            {
+                PlayNext();
+            }
         });
 
        
     }
 
+    void OnDestroy()
+    {
+        // Stops the running flight so its callback never touches a destroyed plane, and drops
+        // the flights still waiting; their actions are not invoked.
+        if(current != null)
+        {
+            current.Kill();
+            current = null;
+        }
+        pending.Clear();
+        flying = false;
+    }
 
 }
